Over the CAN frame format (Type2), every reply of five or more bytes comes back marked positive, even when the ECU actually rejected the request with a 0x7F negative response. Callers then treat a refusal as success: they see no NRC and no readable reason, and they cannot tell "response pending" or "busy, repeat request" apart from a real answer. The K-Line formats already report these cases. Type2 replies should get the same handling: a positive flag only for real answers, plus the same error kinds, NRC code and text for negative ones.

Today `FFType2.GetResponse` checks only for a null input, which it reports as Timeout, and for a frame shorter than five bytes, which it reports as InvalidResponse. It then copies the four header bytes away, takes everything after them as the payload and sets `resp.IsPositive = true` with no further checks. The comment just above that assignment says so directly: no service check or NRC parsing happens, so a 0x7F reply counts as positive. The doc comment on `ECUResponse.IsPositive` says the same thing, "or unconditionally by FFType2".

`FFType1` and `FFTypeKL4` behave differently. Each has a block that recognises `payload[0] == 0x7F && payload.Length > 2`. That block copies `payload[2]` into `ErrCode` and maps 0x78 to ResponsePending, 0x21 to RepeatRequest and everything else to NegativeResponse. It then fills `Result` through `NegResp.Translate`. The two blocks are identical apart from indentation and comments. The CAN format is the only one that lacks this, so a CAN caller that checks `IsPositive` or `ErrType` after an NRC sees a false success.

The smallest change that fixes this without drifting out of step with the K-Line formats is to use the same classification in all three places. I will move the existing logic into one protected static method on `IFrameFormatter`, called `ParseNegative(byte[] payload, ECUResponse resp)`. It returns true when it has filled `resp` from a 0x7F reply and false otherwise. FFType1 and FFTypeKL4 then call it in place of their inline copies, and FFType2 calls it too. A third copy pasted into FFType2 would also work, but the three copies would then need to stay in sync by hand. The helper's doc comment states the mapping once, so the comments currently inside the two inline blocks move there.

The helper's guard is `payload == null || payload.Length < 3 || payload[0] != 0x7F`, which returns false. That matches the old condition `payload[0] == 0x7F && payload.Length > 2` for every payload that reaches it. In FFType1 and KL4 the payload is never null at that point, and `Length < 3` is the exact negation of `Length > 2`. The null check only matters if a future caller passes null. The body is the old body: `ErrCode = payload[2]`, the same two special codes in the same order, and `Result = NegResp.Translate(resp)`. FFType1 and KL4 therefore return the same responses they return today, with the same `ErrType`, `ErrCode`, `Result` and `IsPositive`.

The order of checks in FFType1 and KL4 also stays the same. The positive check against the stored request (`Req[1] + 0x40` or `Req[0] + 0x40`) still runs first. The negative check follows, and the InvalidResponse fallback comes last. I am only changing the middle step into a call.

For FFType2 I am deliberately not adding a service check against the request. FFType2's `GetReq` returns its input unchanged and stores nothing, and the response carries a four-byte header before the payload. I cannot be sure whether a request handed to this formatter starts with the service byte or with a CAN identifier as well. Comparing against the wrong byte would wrongly turn real positive answers into InvalidResponse, which is worse than the current gap. So the CAN format gains negative recognition only. Anything that is not a 0x7F reply keeps today's unconditional positive result. The task asks for exactly this: negative replies reported properly, and other replies unchanged.

One case needs a decision. The payload is at least one byte, because `r.Length < 5` is rejected earlier, so a reply can be a bare 0x7F with fewer than three payload bytes. The helper returns false for it. If nothing else happened it would fall through to "positive", which contradicts what the byte says. I will treat it the way FFType1 treats a reply it cannot match: `ErrCode = payload[0]`, `ErrType = InvalidResponse`, not positive. This agrees with the `ErrCode` doc comment, which says InvalidResponse carries the first payload byte.

Here is a concrete example. A CAN reply arrives as 0x18, 0xDA, 0xF1, 0x10, 0x7F, 0x22, 0x31. Today the payload is {0x7F, 0x22, 0x31}, `IsPositive` is true, `ErrType` stays NoErr, `ErrCode` is 0 and `Result` is null. With the change, the payload is the same, `IsPositive` stays false, `ErrType` is NegativeResponse, `ErrCode` is 0x31, and `Result` is "NRC[31]: Request Out Of Range", from `NegResp.Translate`'s NRC branch and its table entry for 0x31.

A second example uses the same header with 0x7F, 0x22, 0x78. Today that is again positive. With the change it becomes ResponsePending with `ErrCode` 0x78. `Result` is "ResponsePending: 120", because `Translate(ECUResponse)` prints the enum name and the decimal code for everything except NegativeResponse.

A positive CAN reply such as header plus 0x62, 0xF1, 0x90 gives a false return from the helper. The payload does not start with 0x7F, so it ends with `IsPositive = true` exactly as now. A five-byte frame whose only payload byte is 0x7F was positive before. It is now InvalidResponse with `ErrCode` 127.

The visible behaviour change is confined to FFType2 replies whose payload starts with 0x7F. Callers using the "Type2" formatter will now see `IsPositive` false for those, along with a populated `ErrType`, `ErrCode` and `Result`. That is the point of the task, so the `IsPositive` doc comment has to change. It should now say that FFType2 sets the flag for every reply except 0x7F replies, rather than "unconditionally". The comment inside FFType2 about there being no NRC parsing also becomes false, and it will be replaced by comments describing the new order: negative first, bare 0x7F invalid, everything else positive without a service check.

FFType3 derives from FFType1 and overrides only `GetReq`, so it inherits FFType1's `GetResponse`, now calling the helper. Its results stay the same. Making the helper `protected static` keeps it off the public surface while every formatter subclass can reach it, FFType3 included if it ever needs to. The `Result` doc comment still holds, since `Result` is only filled on the 0x7F path, which now exists in all three formats.

`HwSim.GetECUResponse` only updates `lastTs` when the result is neither HWErr nor Timeout. The new CAN outcomes are NegativeResponse, ResponsePending, RepeatRequest and InvalidResponse, so they still count as traffic, just as they do for the K-Line formats. An exception thrown inside the helper would still be caught there, but the length guard means none is expected.

Tests should cover the following. FFType2 with an NRC frame gives NegativeResponse, the right code, `IsPositive` false, and `Result` text that exactly matches the translation table. FFType2 with 0x78 and 0x21 gives ResponsePending and RepeatRequest. FFType2 with a bare 0x7F payload gives InvalidResponse and `ErrCode` 0x7F. FFType2 with a normal reply and with a short frame keeps today's positive and InvalidResponse results. FFType1 and FFTypeKL4 still produce identical responses for a positive reply, an NRC reply, a two-byte 0x7F reply that falls through to InvalidResponse, and a reply to a different service.

@@ -60,7 +60,7 @@
         public byte[] Payload;
         /// <summary>
         /// Set true only when the first payload byte equals the request's service plus 0x40, or
-        /// unconditionally by FFType2.
+        /// by FFType2 for every reply whose payload does not start with 0x7F.
         /// </summary>
         public bool IsPositive;
         public ErrorType ErrType;
@@ -111,6 +111,30 @@
         }
 
         public abstract ECUResponse GetResponse(byte[] r);
+
+        /// <summary>
+        /// Fills resp from a negative reply laid out as 0x7F, the rejected service, then the NRC,
+        /// so the code is the third byte, and returns true; any other payload, or one shorter
+        /// than three bytes, returns false and leaves resp untouched. 0x78 and 0x21 get their own
+        /// ErrType, separate from every other negative code, and Result gets the text from
+        /// NegResp.Translate.
+        /// </summary>
+        protected static bool ParseNegative(byte[] payload, ECUResponse resp)
+        {
+            if (payload == null || payload.Length < 3 || payload[0] != 0x7F)
+                return false;
+
+            resp.ErrCode = payload[2];
+            if (resp.ErrCode == 0x78)
+                resp.ErrType = ECUResponse.ErrorType.ResponsePending;
+            else
+                if (resp.ErrCode == 0x21)
+                resp.ErrType = ECUResponse.ErrorType.RepeatRequest;
+            else
+                resp.ErrType = ECUResponse.ErrorType.NegativeResponse;
+            resp.Result = NegResp.Translate(resp);
+            return true;
+        }
 
         /// <summary>
         /// 0xFFFFFFFF means the value has not been parsed yet; it can never be a real result
@@ -339,22 +363,9 @@
 			}
 
 			// Got Negative response?
-			if ( payload[0] == 0x7F && payload.Length > 2 )
-			{
-				// A negative reply is 0x7F, the rejected service, then the NRC, so the code is the
-				// third byte; 0x78 and 0x21 get their own ErrType, separate from every other
-				// negative code.
-				resp.ErrCode = payload[2];
-				if ( resp.ErrCode == 0x78 )
-					resp.ErrType = ECUResponse.ErrorType.ResponsePending;
-				else
-					if ( resp.ErrCode == 0x21 )
-					resp.ErrType = ECUResponse.ErrorType.RepeatRequest;
-				else
-                    resp.ErrType = ECUResponse.ErrorType.NegativeResponse;
-                resp.Result = NegResp.Translate(resp);
-                return resp;
-			}
+			// A negative reply is 0x7F, the rejected service, then the NRC; see ParseNegative.
+			if ( ParseNegative(payload, resp) )
+				return resp;
 
 			// Too bad
 			resp.ErrCode = payload[0];
@@ -446,21 +457,10 @@
             }
 
             // Got Negative response 80 F0 Tr Ec 7f Sv NRC
-            if (payload[0] == 0x7F && payload.Length > 2)
-            {
-                // Same NRC layout and classification as FFType1, read from the payload after the
-                // header.
-                resp.ErrCode = payload[2];
-                if (resp.ErrCode == 0x78)
-                    resp.ErrType = ECUResponse.ErrorType.ResponsePending;
-                else
-                    if (resp.ErrCode == 0x21)
-                    resp.ErrType = ECUResponse.ErrorType.RepeatRequest;
-                else
-                    resp.ErrType = ECUResponse.ErrorType.NegativeResponse;
-                resp.Result = NegResp.Translate(resp);
-                return resp;
-            }
+            // Same NRC layout and classification as FFType1, read from the payload after the
+            // header.
+            if (ParseNegative(payload, resp))
+                return resp;
 
             // Too bad
             resp.ErrCode = payload[0];
@@ -519,8 +519,23 @@
                 payload[i] = r[i + 4];
 
             resp.Payload = payload;
-            // No service check or NRC parsing happens here, so any frame of five or more bytes
-            // counts as positive, including a 0x7F reply.
+
+            // A 0x7F reply carrying the rejected service and an NRC is classified exactly as in
+            // FFType1 and FFTypeKL4, so it is never reported as positive.
+            if (ParseNegative(payload, resp))
+                return resp;
+
+            // A 0x7F without service and NRC cannot be read as either answer; ErrCode carries
+            // the first payload byte, as for other invalid replies.
+            if (payload[0] == 0x7F)
+            {
+                resp.ErrCode = payload[0];
+                resp.ErrType = ECUResponse.ErrorType.InvalidResponse;
+                return resp;
+            }
+
+            // No service check happens here, so any other frame of five or more bytes counts
+            // as positive.
             resp.IsPositive = true;
 
             return resp;
